The union member list forgets how the player sorted it. Every list reply puts the rows back to highest total first and resets both arrows, and position changes and kicks also request a new list. A leader working through members by time therefore loses the order after each action. The chosen column and both directions should survive such refreshes. Opening the list with the member button should still start from the default order. A sort click made before the first list has arrived should be remembered and applied, not fail.

The member list has two sort buttons, total and time, and the order a player picks with them lives nowhere as a value of its own. It is spread over the y scale of two button graphics, the mirrored totalIndex and timeIndex on each row, and which of those two comes first in the row's name. All of that is either thrown away or overwritten when a new member list arrives.

onMemberListInfo does the overwriting. It sets both arrows to a scale of 1, builds a new list of rows, ranks them in descending order by time and then by total, and always writes the name with totalIndex first. So whatever was chosen, the result is total descending with time as tie-breaker. That is right for a first display, but the header comment says position and kick replies also request the list again, so the same reset follows each management action.

Three members show it. A has total 300 and time 90, C has 200 and 70, B has 100 and 50. The first reply gives A, C and B the ranks 1001, 1002 and 1003 in both columns. A click on the time button mirrors the time ranks to 999, 998 and 997, so the names are "9991001" for A, "9981002" for C and "9971003" for B. Assuming Reposition orders rows by name, which the existing comments imply, the list reads B, C, A.

Now C is kicked and the list comes back with A and B. Under the present lines A becomes "10011001" and B becomes "10021002", so the list reads A, B and the time arrow is upright again. The leader was working from the smallest time upward and the order has turned around. With the order remembered, A gets timeIndex 999 and B gets 998, the names are "9991001" and "9981002", and the list still reads B, A with the time arrow flipped.

The cause is that the order can only be reached by applying inversions to rows that no longer exist. The cure is to hold it as state on the panel: which column leads, and the direction of each column. I need both directions and not only that of the leading column, because today the other column keeps its own direction as the tie-breaker, and that should stay as it is. Three booleans cover this, all false for the default of total first and both descending.

A smaller alternative would be to read the arrow scales before the reset and mirror the new ranks afterwards. That leaves the leading column unknown, since both arrows can be flipped at once, and it makes a graphic the source of truth. Skipping the reset alone is worse: the arrows would claim a direction that the freshly ranked rows do not have. I prefer one method, sortMembers, that derives arrows, ranks and names from the three fields and is called by both buttons and by the reply handler.

That makes the click branches very short. Each sets the leading column, flips its own direction and calls sortMembers. A click on a column still inverts that column even when the other one was leading, so the first click on time still shows the smallest time first. It could be argued that changing column should not also change direction, but that is a different behaviour and nobody needs it for this problem.

The rank values should stay what they are now, because totalIndex and timeIndex belong to the row component and other code may read them. Descending gives i + 1001. Mirroring that through 2000 gives 999 - i, so the ascending case can be written directly in the ranking loop. The tie rule needs no separate handling, as a tied row copies the previous row's index after it has been assigned. Times 50, 50, 40 give 1001, 1001, 1003 descending and 999, 999, 997 ascending, the same numbers the inversion produces today.

Ranking again on each click sorts the list twice where the old code only subtracted. For a union's member list, which has a maximum size, I expect that cost to be negligible. In exchange there is no sequence of inversions to keep in step with the arrows, and a repeated call with unchanged fields gives the same result. The row list still ends up sorted by descending total, as it does after a reply today.

Remembering the order raises the question of when to forget it. Pressing the member button currently leads to the default order through the reply, and I want to keep that, since it is the player opening the list afresh. So that branch clears the three fields before it sends the request. I do not redraw anything there: the old rows and arrows keep agreeing with each other until the reply is sorted, and a reposition at that moment might run while the scroll view is still inactive.

This leaves a short window between the request and the reply. A click on total in that window counts from the default, so it selects ascending, and the reply then arrives in ascending order. That honours what the player pressed, whereas today the reply would discard it. If the old rows were already ascending by total, the click produces no visible movement, which I accept for so brief a moment.

The other early case is a click before any list has arrived. The field comment says memberList is null until the first reply, and the present branches flip the arrow and then read memberList.Count, which throws a NullReferenceException. Since the choice is now stored separately from the rows, sortMembers can draw the arrows and return when there is no list yet. The reply later applies the stored choice, so the check is a meaningful state here and not just a shield.

Several comments have to move with the behaviour. The header describes the buttons as inverting ranks, the arrow comment explains a reset that no longer happens there, and the summary on the total comparer promises rank 1001 to the largest total, which holds only in the descending case. The comparers themselves stay descending; direction is applied when the position becomes a rank. The string keys that other panels look up, such as "KnightPanel.onlineTxt" in KnightMemberPanel, are not involved.

A test should feed the A, B, C list, click time, feed the list without C, and check the names "9991001" and "9981002" along with a time arrow scale of -1. It should then press the member button, feed the list again and expect "10011001" and "10021002" with both arrows at 1. Further cases worth pinning are the tied times in both directions, time clicked after total so that the tie-breaker keeps its ascending direction, and a total click before the first reply, which must not throw and must show in the order of that reply.

@@ -2,9 +2,10 @@
  * Drives the union main screen. OnEnable registers socket handlers and sends Union_getinfo; the
  * reply fills Data.knight, and show writes it into labels, the exp bar, tip signs and city slots.
  * The member list arrives as its own reply. onMemberListInfo rebuilds the rows, ranks them by time
- * and by total, and stores both ranks in each row's name; the total and time buttons later invert
- * those ranks before Reposition. Position and kick replies only request the list again. OnDisable
- * removes every handler and cancels the repeating expiry refresh.
+ * and by total, and stores both ranks in each row's name. The total and time buttons change the
+ * remembered sort order, which sortMembers applies to the rows. Position and kick replies only
+ * request the list again, and the refreshed list keeps that order. OnDisable removes every handler
+ * and cancels the repeating expiry refresh.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
 	/// Rows built by the last member-list reply; null until the first one arrives.
 	/// </summary>
 	private List<KnightMemberItem> memberList;
+	/// <summary>
+	/// True while time is the primary sort key and total the tie-breaker; false for the reverse.
+	/// </summary>
+	private bool sortByTime = false;
+	/// <summary>
+	/// Direction of each column. Both are kept, because the column that is not leading still breaks
+	/// ties in its own direction.
+	/// </summary>
+	private bool totalAscending = false;
+	private bool timeAscending = false;
 
 	public TipSign notifyTipNum;
 	public TipSign homeTipNum;
@@ -224,6 +235,11 @@
 			}
 			editPanel.gameObject.SetActive (true);
 		} else if (menberBtn == go) {
+			// Opening the list starts from the default order again. Rows and arrows follow when the
+			// reply is sorted, so they keep matching each other until then.
+			sortByTime = false;
+			totalAscending = false;
+			timeAscending = false;
 			Socket.Send (CMD.Union_getMemberList);
 		} else if (bigBtn1.gameObject == go) {
 			main.hideKnightPanel ();
@@ -242,35 +258,14 @@
 			}
 			homePanel.gameObject.SetActive (true);
 		} else if (go == totalBtn) {
-			// The y scale flips the button graphic to mark sort direction; only exact values of 1
-			// and -1 are toggled.
-			if (totalBtn.transform.localScale.y == 1.0f) {
-				totalBtn.transform.localScale = new Vector3 (1f, -1f, 1f);
-			} else if (totalBtn.transform.localScale.y == -1.0f) {
-				totalBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
-			for (int i = 0; i < memberList.Count; i++) {
-				// 2000 - totalIndex mirrors the ranks: 1001 becomes 999 and 1003 becomes 997, so
-				// the former top row now holds the largest value, and a second click restores the
-				// originals. The name puts totalIndex first, making total the primary key and time
-				// the tie-breaker; totalIndex 999 with timeIndex 1002 gives "9991002".
-				memberList [i].totalIndex = 1000 - memberList [i].totalIndex + 1000;
-				memberList [i].name = string.Format ("{0}{1}", memberList [i].totalIndex, memberList [i].timeIndex);
-			}
-			memberScrollView.Reposition ();
+			// A click makes its column the primary key and flips the direction of that column only.
+			sortByTime = false;
+			totalAscending = !totalAscending;
+			sortMembers ();
 		} else if (go == timeBtn) {
-			if (timeBtn.transform.localScale.y == 1.0f) {
-				timeBtn.transform.localScale = new Vector3 (1f, -1f, 1f);
-			} else if (timeBtn.transform.localScale.y == -1.0f) {
-				timeBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
-			for (int i = 0; i < memberList.Count; i++) {
-				memberList [i].timeIndex = 1000 - memberList [i].timeIndex + 1000;
-				// Same mirroring as for totals, but timeIndex now leads the name, so time becomes
-				// the primary key and total the tie-breaker.
-				memberList [i].name = string.Format ("{0}{1}", memberList [i].timeIndex, memberList [i].totalIndex);
-			}
-			memberScrollView.Reposition ();
+			sortByTime = true;
+			timeAscending = !timeAscending;
+			sortMembers ();
 		}
 	}
 
@@ -355,10 +350,6 @@
 
 	private void onMemberListInfo(JsonData msg){
 		Data.knight.initMemberInfo (msg ["data"] ["list"]);
-		// The sort arrows reset to their default, because both ranks are recomputed below in
-		// descending order.
-		totalBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
-		timeBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
 		memberList = new List<KnightMemberItem> ();
 		// Old rows are removed and the list is recreated, so rows from an earlier reply are never
 		// ranked again.
@@ -369,26 +360,46 @@
             KnightMemberItem item = lsObj.GetComponent<KnightMemberItem>();
             memberList.Add(item);
 		}
-		// Rows sorted newest first get timeIndex 1001, 1002 and so on. A row whose time equals the
-		// previous row's copies that index, so times 50, 50, 40 give 1001, 1001, 1003.
+		sortMembers ();
+	}
+
+	/// <summary>
+	/// Applies the remembered sort order: draws both arrows, ranks the rows by time and by total,
+	/// and names each row with the rank of the leading column first.
+	/// </summary>
+	private void sortMembers(){
+		// The y scale flips the button graphic to mark an ascending column.
+		totalBtn.transform.localScale = new Vector3 (1f, totalAscending ? -1f : 1f, 1f);
+		timeBtn.transform.localScale = new Vector3 (1f, timeAscending ? -1f : 1f, 1f);
+		// Before the first reply there is nothing to rank; onMemberListInfo applies the order later.
+		if (memberList == null) {
+			return;
+		}
+		// Rows sorted newest first get timeIndex 1001, 1002 and so on, or 999, 998 and so on when
+		// ascending, so the newest row then holds the largest value. A row whose time equals the
+		// previous row's copies that index: times 50, 50, 40 give 1001, 1001, 1003 or 999, 999, 997.
 		memberList.Sort (new MemberTimeCompare ());
 		for (int i = 0; i < memberList.Count; i++) {
-			memberList [i].timeIndex = i + 1001;
+			memberList [i].timeIndex = timeAscending ? 999 - i : i + 1001;
 			if(i != 0 && memberList [i]._info.time == memberList [i - 1]._info.time){
 				memberList [i].timeIndex = memberList [i - 1].timeIndex;
 			}
 		}
 
-		// Same tie-sharing ranking for total. Indices start at 1001 so small ranks still have four
-		// digits and the joined name compares correctly as a string. totalIndex leads, so the
-		// first display is ordered by total with time breaking ties.
+		// Same tie-sharing ranking for total. Starting at 1001 or 999 keeps the indices of one
+		// column equally long, so the joined name compares correctly as a string. The leading
+		// index is the primary key and the other one breaks ties.
 		memberList.Sort (new MemberTotalCompare ());
 		for (int i = 0; i < memberList.Count; i++) {
-			memberList [i].totalIndex = i + 1001;
+			memberList [i].totalIndex = totalAscending ? 999 - i : i + 1001;
 			if(i != 0 && memberList [i]._info.total == memberList [i - 1]._info.total){
 				memberList [i].totalIndex = memberList [i - 1].totalIndex;
 			}
-			memberList [i].name = string.Format ("{0}{1}", memberList [i].totalIndex, memberList [i].timeIndex);
+			if (sortByTime) {
+				memberList [i].name = string.Format ("{0}{1}", memberList [i].timeIndex, memberList [i].totalIndex);
+			} else {
+				memberList [i].name = string.Format ("{0}{1}", memberList [i].totalIndex, memberList [i].timeIndex);
+			}
 		}
 		memberScrollView.Reposition ();
 	}
@@ -518,7 +529,8 @@
 	}
 
 	/// <summary>
-	/// Descending by total like the time comparer, so the largest total gets rank 1001.
+	/// Descending by total like the time comparer; sortMembers applies the chosen direction when it
+	/// turns positions into ranks.
 	/// </summary>
 	internal class MemberTotalCompare : IComparer<KnightMemberItem>{
 		public int Compare(KnightMemberItem x, KnightMemberItem y){
